When a player's hit callback arrives while the boss is in its confrontation attack, the reflex button ignores it and stays active. Nothing in the button itself catches up once the confrontation ends. It can be left showing its mash state and reporting itself active after the player has already been hit, and the window may then show a "missed" marker for a prompt that should be gone. The button should remember a hit that arrives during a confrontation and deactivate itself as soon as the confrontation is over. Tests should be able to see that such a deactivation is waiting.

Today `DesactivateTrigger` runs only when `m_PlayerIsAlive && !IsInConfrontation`. Outside a confrontation it clears `m_IsActive`, calls `ResetReflexTrigger(m_Index)` on the boss manager, fires the "OUT" animator trigger and hides `m_Missed`. Inside a confrontation the whole call does nothing. The comment says the trigger "stays active until it ends". That holds only if something else calls `DesactivateTrigger` again after the state leaves `ConfrontationAttack`. This class never does, and the hit callback registered in `Setup` has already fired and been dropped.

That dropped call has real effects. The boss fight window decides whether to show the missed marker by checking `m_IsActive` on each trigger, and it greys buttons through `ChangeSaturation` only when `m_IsActive` is set or `i_Force` is passed. A trigger whose deactivation was swallowed during a confrontation keeps `m_IsActive == true` afterwards. So a later miss check would probably light up `m_Missed` for a prompt the player has already answered, and the animator would stay in its "Mash" state with no "OUT".

Dropping the request is not the right fix, and neither is applying it straight away. Deactivating during the confrontation would break the mash behaviour the comment protects. What is missing is memory. When the hit comes in during a confrontation, I record that a deactivation is owed. When the boss is no longer in `ConfrontationAttack`, I carry it out. A private flag, `m_PendingDesactivation`, holds that memory.

One option is to have `BossFightWindow` call `DesactivateTrigger` when the confrontation ends. That would tie the fix to one caller and to whatever signals the window happens to get about state changes. The trigger already reads the boss state itself through `IsInConfrontation`, so it can watch for the end of the confrontation on its own. I add an `Update` that does nothing unless a deactivation is pending. That keeps the per-frame cost down to one bool check in the normal case. Only while something is pending does it ask `Singleton<BossManager>.Exists()` and then `IsInConfrontation`. I use the same existence check `OnDestroy` already uses, so a torn-down manager does not throw.

To avoid duplicating the body, the real work moves into a private `ApplyDesactivation`. It clears the pending flag, then does exactly what the old branch did: sets `m_IsActive` false, calls `ResetReflexTrigger(m_Index)`, fires "OUT" and hides `m_Missed`. `DesactivateTrigger` now returns early for a dead player, as before. During a confrontation it sets the pending flag and returns. Otherwise it calls `ApplyDesactivation`. Outside a confrontation a call therefore behaves exactly as it did, including when `m_IsActive` is already false: it still resets and fires "OUT", as the old code did. During a confrontation I set the flag only when `m_IsActive` is true. An inactive button has nothing to take back, and replaying "OUT" on it later would only start a spurious animation.

Several edge cases need care. If `ActivateTrigger` runs while a deactivation is pending, the new activation should win, so it clears the flag inside its alive branch. If the player dies while a deactivation is pending, `DesactivateTrigger` would have refused the call anyway, so `Update` drops the flag and does nothing once `m_PlayerIsAlive` is false. `Setup` clears the flag too, so a trigger reused for a new fight starts clean. `EnableScript(false)` disables the component, and that suspends `Update` as well. A pending deactivation is then simply held until the script is enabled again. That matches the idea that a disabled trigger should not drive its animator, and I leave `EnableScript` unchanged.

Example one: the trigger is active, the boss is in `ConfrontationAttack`, and the hit callback fires. Under the present lines nothing happens. `m_IsActive` stays true and the animator stays on "Mash". When the boss moves to another state, nothing changes, and `m_IsActive` is still true. Under the new lines the call sets `m_PendingDesactivation` to true. On the first frame where `CurrentState` is no longer `ConfrontationAttack`, `Update` calls `ApplyDesactivation`. That gives `m_IsActive == false`, one `ResetReflexTrigger(m_Index)`, "OUT" fired, `m_Missed` hidden and the flag cleared.

Example two: the same hit during a confrontation, but `ActivateTrigger` is called again before the confrontation ends. The flag is cleared there, `m_IsActive` stays true, and no "OUT" fires once the confrontation ends. This is the same outcome the present code gives in that sequence, so nothing regresses.

Tests need to observe the waiting state without poking at animator internals, so I add a read-only `HasPendingDesactivation` property next to `IsInConfrontation`. Callers see nothing else new. Public names, `Setup`, `ActivateTrigger`, `DesactivateTrigger`, `EnableScript` and `ChangeSaturation` keep their signatures. The window's existing calls behave identically outside a confrontation.

A test should put the boss in `ConfrontationAttack` with the player-one prompt active and invoke the hit. It should then assert that `m_IsActive` is still true and `HasPendingDesactivation` is true. After the state changes and one frame runs, it should assert that `m_IsActive` is false, the flag is cleared and `m_Missed` is inactive. Further cases: a reactivation before the end leaves the trigger active with no pending flag, and a player marked dead while pending ends with the flag cleared and `m_IsActive` untouched. The comment on `DesactivateTrigger` changes to describe the deferral instead of claiming the trigger just "stays active".

@@ -28,11 +28,18 @@
 	
 	[ReadOnly]
 	public		bool		    m_IsActive		= false;
+
+	/// <summary>
+	/// Set when a hit arrives during a confrontation while the trigger is active;
+	/// the trigger is deactivated as soon as the confrontation is over.
+	/// </summary>
+	private		bool		    m_PendingDesactivation = false;
 	
 	public void Setup( int i_Index )
 	{
 		m_PlayerIsAlive = true;
 		m_Index = i_Index;
+		m_PendingDesactivation = false;
 
 		Singleton<BossManager>.Instance.RegisterHitCallback( DesactivateTrigger, m_Index );
 		Singleton<BossManager>.Instance.ResetReflexTrigger( m_Index );
@@ -45,6 +52,22 @@
 		Singleton<BossManager>.Instance.UnregisterHitCallback( DesactivateTrigger, m_Index );
 	}
 
+	private void Update()
+	{
+		if( m_PendingDesactivation == false )
+			return;
+
+		// A dead player never gets deactivated, same as DesactivateTrigger.
+		if( m_PlayerIsAlive == false )
+		{
+			m_PendingDesactivation = false;
+			return;
+		}
+
+		if( Singleton<BossManager>.Exists() && !IsInConfrontation )
+			ApplyDesactivation();
+	}
+
 	# region PublicAPI
 
 	public		void			ActivateTrigger()
@@ -54,6 +77,8 @@
 			m_Animator.ResetTrigger("OUT");
 
 			m_IsActive = true;
+			// A new activation supersedes a deactivation still waiting for the confrontation to end.
+			m_PendingDesactivation = false;
 
 			// During a confrontation the button is mashed rather than faded in.
 			if( IsInConfrontation == true )
@@ -70,14 +95,28 @@
 	
 	public		void			DesactivateTrigger()
 	{
-		// Ignored during a confrontation, so the trigger stays active until it ends.
-		if( m_PlayerIsAlive && !IsInConfrontation )
+		if( m_PlayerIsAlive == false )
+			return;
+
+		// During a confrontation the trigger stays active; the request is remembered
+		// and applied once the confrontation ends.
+		if( IsInConfrontation )
 		{
-			m_IsActive = false;
-			Singleton<BossManager>.Instance.ResetReflexTrigger(m_Index);
-			m_Animator.SetTrigger("OUT");
-			m_Missed.SetActive(false);
-		}	
+			if( m_IsActive )
+				m_PendingDesactivation = true;
+			return;
+		}
+
+		ApplyDesactivation();
+	}
+
+	private		void			ApplyDesactivation()
+	{
+		m_PendingDesactivation = false;
+		m_IsActive = false;
+		Singleton<BossManager>.Instance.ResetReflexTrigger(m_Index);
+		m_Animator.SetTrigger("OUT");
+		m_Missed.SetActive(false);
 	}
 	
 	public		void			EnableScript( bool i_Enable )
@@ -109,6 +148,14 @@
 
     # region Misc
 
+	public bool			HasPendingDesactivation
+	{
+		get
+		{
+			return m_PendingDesactivation;
+		}
+	}
+
 	public bool			IsInConfrontation
 	{
 		get
